The match camera takes its zoom from the screen aspect alone, so a board with unusually many columns or rows can run past the edges of the view. Callers should be able to ask, when setting up the camera, for the whole board to be kept in view, zooming out only when the usual size is too small. Existing camera setup without that request must keep its current framing.

InitializeCameraPosition reads the grid bounds, but the orthographic size it assigns is whatever Match3CameraSizeCurve returns for the normalized screen aspect. The board's extent never enters that number. Two levels on the same device therefore get the same zoom, whether the grid is small or very wide. The viewport makes this tighter, because the rect starts at posValue on x and gives the board only the remaining 1 - posValue of the screen width.

I want this as an optional argument that is off by default. The startup code in Core.cs calls the method with no arguments, and that call should still compile and produce the same size and rect. Retuning the curve would not solve the problem, since its only input is the aspect: a value large enough for the widest board would shrink every other board too. When the option is on, I treat the curve value as a minimum and take the larger of it and the size the board needs, so small boards are never zoomed in.

The needed size has two parts. Orthographic size is half the visible height, so the height requirement is half the board height. The width requirement is half the board width divided by the aspect of the viewport, which is the screen aspect times 1 - posValue; using the full screen aspect would underestimate it. The bounds are probably the centres of the outermost cells, so I add one cell to each extent. I measure that cell as the distance between neighbouring grid positions through GridToWorld, so no cell size is hard-coded.

Take a 1920 by 1080 screen, aspect about 1.7778, and suppose the curves give size 5 and offset 0.25, with cells one unit wide. The viewport aspect is about 1.3333, so the camera shows about 6.67 units either side of its centre. A board of 15 by 9 cells needs 7.5, and today its outer columns are cut. With the option on, the width asks for 7.5 / 1.3333 = 5.625 and the height for 4.5, so the size becomes 5.625. A 9 by 9 board needs 3.375 for width and 4.5 for height, so it stays at 5 either way.

A test should pin down that the default call still assigns the plain curve value, that a wide board and a tall board each raise the size to the expected figure, and that a board which already fits leaves it alone. I use absolute extents so the result does not depend on which way the grid axes run in world space. An offset of 1 would make the viewport aspect zero, but the rect then has no width and nothing is drawn anyway, so I add no special case. The rect itself keeps its present formula, and the method's summary needs a sentence about the new choice.

@@ -312,9 +312,10 @@
         /// Centres the main camera on the midpoint of the grid bounds at z -10. The screen aspect
         /// is then normalized between 1.3333334 and 2.4444444 and clamped, and that value reads
         /// camera size and viewport offset from curves in Constants. For example, a 1920 by 1080
-        /// screen gives (1.7778 - 1.3333) / 1.1111 = 0.4.
-        /// </summary>
-        public static void InitializeCameraPosition()
+        /// screen gives (1.7778 - 1.3333) / 1.1111 = 0.4. With fitWholeBoard the curve size is only
+        /// a minimum, and it is raised when the board would not fit into the viewport.
+        /// </summary>
+        public static void InitializeCameraPosition(bool fitWholeBoard = false)
         {
             var boundsMin = Match3Utils.GridToWorld(M3Core.Instance.Grid.Bounds.MinX, M3Core.Instance.Grid.Bounds.MinY, -10f);
             var boundsMax = Match3Utils.GridToWorld(M3Core.Instance.Grid.Bounds.MaxX, M3Core.Instance.Grid.Bounds.MaxY, -10f);
@@ -330,6 +331,14 @@
             normalized = Mathf.Clamp01(normalized);
             float sizeValue = Constants.Instance.Match3CameraSizeCurve.Evaluate(normalized);
             float posValue = Constants.Instance.Match3CameraRectCurve.Evaluate(normalized);
+            if (fitWholeBoard)
+            {
+                // The board is drawn only in the part of the screen right of posValue, so the
+                // width has to fit the aspect of that part and not of the full screen.
+                float viewAspect = currentAspect * (1f - posValue);
+                Vector3 cellStep = Match3Utils.GridToWorld(M3Core.Instance.Grid.Bounds.MinX + 1, M3Core.Instance.Grid.Bounds.MinY + 1, -10f) - boundsMin;
+                sizeValue = Mathf.Max(sizeValue, GetCameraSizeForBoard(boundsMin, boundsMax, cellStep, viewAspect));
+            }
             Camera.main.orthographicSize = sizeValue;
             // The viewport starts at posValue on x and keeps its right edge at 1, so a larger
             // curve value moves the left edge in and narrows the view.
@@ -337,6 +346,18 @@
         }
 
         /// <summary>
+        /// Smallest orthographic size that shows the board in a viewport of the given aspect. The
+        /// bounds are cell positions, so one cell is added to cover the outer halves of the edge
+        /// cells. For example, 15 by 9 unit cells at aspect 1.3333 need max(4.5, 5.625) = 5.625.
+        /// </summary>
+        private static float GetCameraSizeForBoard(Vector3 boundsMin, Vector3 boundsMax, Vector3 cellStep, float viewAspect)
+        {
+            float halfWidth = (Mathf.Abs(boundsMax.x - boundsMin.x) + Mathf.Abs(cellStep.x)) / 2f;
+            float halfHeight = (Mathf.Abs(boundsMax.y - boundsMin.y) + Mathf.Abs(cellStep.y)) / 2f;
+            return Mathf.Max(halfHeight, halfWidth / viewAspect);
+        }
+
+        /// <summary>
         /// After linking, the prefab's MechanismLinker is given the mechanism to actualize, so the
         /// prefab must carry that component.
         /// </summary>
